Stall timings only report one total per measured block. Callers that want to know which part of a block was slow read the clock themselves, guard every read with their own enabled check, keep several local tick variables, and format the splits by hand into the details text. That code is repetitive and easy to get wrong. The timer should be able to record named phases inside a measurement and include each phase's duration in the same debug line. It should read no clock when debug logging is off, and the line must stay bounded when phases are recorded in a loop.

Today `StallTiming` captures a start timestamp, frame, thread and three GC collection counts in its constructor. It does this only when the logger has debug enabled. `Finish` fills in the end values and returns a copy, and `Complete` writes one line with `totalMs`, the GC deltas and a caller-supplied `details` string. The only duration the struct knows is end minus start. Anything finer has to be built outside it.

I know how callers use it. The journal and discovery code create a timer and then write `timing.Enabled ? Stopwatch.GetTimestamp() : 0` over and over. They subtract pairs of locals and feed each difference to `StallTiming.Ms` to assemble strings like `" constructedMs=" + ...`. Every phase costs a local, a guarded clock read and a hand-written label. The pattern is the same each time, so it belongs in the timer. That is also the only place that already knows whether the clock should be read at all.

I am adding a `Mark(string phase)` method. It closes the current phase under the given name and starts the next one. The struct keeps a `lastMark` timestamp, initialised to `start`. Each mark reads the clock once, moves `lastMark` forward and, while under the cap described below, appends `" " + phase + "Ms=" + Ms(ticks)` to a `phases` string. When the timer is disabled, `Mark` returns before touching the clock. That matches the constructor's promise that a disabled timer reads no clock, frame or GC counters. `Complete` then appends the recorded phases after `details`. It also appends a `restMs` covering the time from the last mark to `end`, so the phases together with `restMs` account for the whole of `totalMs`.

I considered a second design: one `Begin`/`End` pair per phase, each returning a child timer. That would need nested structs and more copying, and it would not fit how the existing callers measure consecutive steps. Consecutive marks match the sequential reads they already do. Keeping the phases as one appended string, not a list, holds the cost to the formatted duration string and one concatenation per mark. Those allocations happen only in debug mode. Since `phases` starts null and C# treats a null operand in concatenation as empty, no list type or builder is needed.

Because `Mark` might be called inside a loop, the line needs a bound. I cap named marks at `MaxMarks`, which is 16. Past that, each further mark still advances `lastMark`, so `restMs` stays correct. But it adds its ticks to `overflowTicks` and increments `overflowMarks` instead of growing the string. `Complete` then reports `otherMarks=` and `otherMs=` once. Nothing is lost from the sum, and the log line cannot grow without limit.

The struct semantics need care. `Mark` mutates the struct, so it must be called on the local variable, and every caller already holds the timer in a `var` local. `Finish` returns a copy, and that copy carries `phases`, `lastMark` and the overflow counters as they stand at that moment. The `Finish` summary comment therefore has to say that marks made before `Finish` travel with the copy and later marks on the original do not. The constructor comment says every field is zeroed first, so the new fields are zeroed on the same lines, and `lastMark` is set right after `start`. The formatting goes into a small private `PhaseSummary` helper. It is called inside the existing try block, so any failure there is still swallowed like the rest of the logging.

Callers that never call `Mark` see no change. `phases` stays null, `PhaseSummary` returns an empty string, and the line ends with `details` exactly as before. The discovery and model callers keep compiling and logging the same text. The journal's manual `read`/`write`/`flush` locals keep working too, and can move to marks later.

Here is an example, assuming a frequency of 10,000,000. A caller constructs the timer, does a read, and calls `Mark("read")` 25,000 ticks after start. It then calls `Mark("write")` 5,000 ticks later and `Finish` 10,000 ticks after that. With the current code the line contains only `totalMs=4.000` plus whatever `details` the caller built. With the new code the same line ends in ` readMs=2.500 writeMs=0.500 restMs=1.000`, and those three add up to 4.000. With debug off, `Enabled` is false, both marks return at once, and `Complete` logs nothing, as today.

Tests should pin down several things. With no marks, the logged line is byte-for-byte the current format. The phase values and `restMs` add up to `totalMs`. The seventeenth and later marks show up only as `otherMarks`/`otherMs`. A disabled timer performs no `Stopwatch` reads when marked. A mark recorded after `Finish` does not appear in the line completed from the finished copy.

@@ -22,6 +22,14 @@
         private int deltaGc0;
         private int deltaGc1;
         private int deltaGc2;
+        private long lastMark;
+        private string phases;
+        private int markCount;
+        private int overflowMarks;
+        private long overflowTicks;
+
+        /// <summary>Marks beyond this count are folded into one overflow total so the log line stays bounded.</summary>
+        private const int MaxMarks = 16;
 
         internal bool Enabled => log != null;
 
@@ -33,10 +41,13 @@
             gc0 = 0; gc1 = 0; gc2 = 0;
             end = 0L;
             endFrame = deltaGc0 = deltaGc1 = deltaGc2 = 0;
+            lastMark = 0L; phases = null;
+            markCount = overflowMarks = 0; overflowTicks = 0L;
             // Keep the logger only when debug logging is on, so a disabled timer reads no clock,
             // frame or GC counters.
             log = logger != null && logger.IsEnabled(LogSeverity.Debug) ? logger : null;
             start = Enabled ? Stopwatch.GetTimestamp() : 0L;
+            lastMark = start;
             frame = Enabled ? Time.frameCount : 0;
             thread = Enabled ? Thread.CurrentThread.ManagedThreadId : 0;
             gc0 = Enabled ? GC.CollectionCount(0) : 0;
@@ -52,8 +63,31 @@
         }
 
         /// <summary>
+        /// Closes the current phase under <paramref name="phase"/> and starts the next one. Call it on
+        /// the local timer, not on a copy, because it records into this struct.
+        /// </summary>
+        internal void Mark(string phase)
+        {
+            if (!Enabled) return;
+            long now = Stopwatch.GetTimestamp();
+            long ticks = now - lastMark;
+            lastMark = now;
+            if (markCount < MaxMarks)
+            {
+                markCount++;
+                phases += " " + phase + "Ms=" + Ms(ticks);
+            }
+            else
+            {
+                overflowMarks++;
+                overflowTicks += ticks;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy because this is a struct; Complete logs zero end values unless called on
-        /// the finished copy.
+        /// the finished copy. Marks made before Finish travel with the copy; marks made afterwards
+        /// on the original do not.
         /// </summary>
         internal StallTiming Finish()
         {
@@ -76,9 +110,19 @@
             {
                 log.Debug("StallTiming " + name + " frame=" + frame + " endFrame=" + endFrame + " thread=" + thread +
                     " startTicks=" + start + " endTicks=" + end + " totalMs=" + Ms(end - start) +
-                    " gc=" + deltaGc0 + "/" + deltaGc1 + "/" + deltaGc2 + " " + details);
+                    " gc=" + deltaGc0 + "/" + deltaGc1 + "/" + deltaGc2 + " " + details + PhaseSummary());
             }
             catch { }
         }
+
+        private string PhaseSummary()
+        {
+            // Without marks nothing is appended, so the line keeps its plain format.
+            if (phases == null) return "";
+            string summary = phases + " restMs=" + Ms(end - lastMark);
+            if (overflowMarks != 0)
+                summary += " otherMarks=" + overflowMarks + " otherMs=" + Ms(overflowTicks);
+            return summary;
+        }
     }
 }
